The SMS sender lookup answers for one branch at a time. Code that needs the sender ids of several branches has to call it once per branch and merge the codes, messages, counts and items by hand. We want to ask for a list of branches and get a single response, with items in the order asked. If some branches fail, the others must still come back, the response must carry the failure code, and its message must say which branches failed and why. An empty or missing list should be answered as a failure, not an exception. The single-branch lookup must behave as it does today.

Today the only way in is GetSmsSender, which takes one SmsSenderBO and gives back one ResponseSmsSenderBO. Its responseObject is already a list of SmsSenderBO, each holding a BranchId and a SenderId, yet the method builds that list itself and adds exactly one item to it. The response can carry many branches, but nothing produces such a response.

The cost falls on whoever needs more than one branch. They must loop, look at responseCode each time, add up RecordCount, collect the items and decide what to report when one lookup goes wrong. That last part is easy to get wrong, because a failure does not surface as an exception: the catch turns it into code "0" with the exception text and a count of 0. A loop that checks only the last response loses an earlier failure. Merging belongs next to the code that sets those values.

The smallest sound shape is to keep the existing body as the one place that does the lookup and let it add its item to a list it is handed. I make that body a private ReadSmsSender with a second parameter, objResponseObject. GetSmsSender keeps its signature and passes a new empty list, while the new GetSmsSenders passes the same list for every branch. The query stays written once, and both public methods share the same failure handling.

I consider having GetSmsSenders call GetSmsSender and copy items out of each responseObject. That works too, but it means reading the list back out of every response and coping with the failed ones, where the catch never sets responseObject. Handing the list in avoids that. Another option is one query for many branches, but that needs a different stored procedure, and I would rather not make this depend on a database change. The price is one procedure call per branch, in sequence, which is probably acceptable for the number of branches a caller asks about at once.

The new method takes a List<int>, since the branch id is the only input the lookup needs, and ints leave no null entries to worry about. It still wraps each id in an SmsSenderBO for ReadSmsSender, so the shared body keeps reading its input as it does now. The list types want System.Collections.Generic imported beside System.Collections.

The harder question is what code a merged response carries. The catch uses "0" for failure, so I treat a branch response with "0" as failed, collect its message prefixed with the branch id, and set the overall code to "0" if anything is collected. If nothing failed, the code and message are those of the last branch asked. This assumes the procedure's own "0" also means failure, which is probably so given the catch, but it should be checked against the procedure before anyone relies on it.

I do not stop at the first failure. One bad branch should not hide the sender ids of the others, and the items already name their branch, so a partial list is usable. An exception leaves no item for its branch, because the item is added only after the data has been read. A branch without any rows is different: the Add stands outside the block that fills senderId from the first row, so such a branch still gets an item, with an empty SenderId, and contributes 0 to the count. RecordCount in the merged response is therefore the sum of rows found, not the number of items.

Take branches 3 and 8, and suppose that 3 has one row with sender "ALPHA" and the procedure answers code "1", while 8 throws with the text "Timeout expired". Under the present lines that is two calls: the first returns "1", RecordCount 1 and one item, the second returns "0", "Timeout expired" and RecordCount 0. With the new method a single call returns code "0", the message "Branch 8: Timeout expired", RecordCount 1 and one item for branch 3. If 8 succeeds with one row instead, the response has code "1", RecordCount 2 and two items, 3 before 8.

A null or empty list needs its own answer. Without a check, null would throw at the foreach, outside the try that guards each lookup, and an empty list would come back with no code at all. Both get code "0", the message "No branch was given." and RecordCount 0, in line with how failures are reported elsewhere in this class. A branch id that appears twice is simply looked up twice and gives two items; I leave that to the caller, since dropping one would break the match with the order asked.

For GetSmsSender nothing should change. It gets a fresh list on each call, so the list still holds only its own item, and code, count and message are assigned as before. A null argument still reaches the shared body untouched. On an exception responseObject stays unset, as now, since the catch does not assign it.

Tests should pin down the merging rules above all: order of items, summed RecordCount, a failure in the middle of the list that leaves the later branches present, two failures joined in one message with "; ", and the null and empty lists. A further check should confirm that two successive single lookups each return one item, which guards against the list ever being shared between calls. These need a database or a substitute for the procedure, so the null and empty cases are the ones that can run on their own.

@@ -1,5 +1,6 @@
 /*
- * Looks up the SMS sender id configured for a branch. It calls the RALVINEX.GetSMSSenderId stored
+ * Looks up the SMS sender id configured for one branch, or for several branches in one response.
+ * For each branch it calls the RALVINEX.GetSMSSenderId stored
  * procedure with the branch id and returns the id with the procedure's code and message in a
  * ResponseSmsSenderBO. Access goes through a lazily created shared instance, and failures come
  * back as responseCode "0" rather than as exceptions.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using dal;
 using System.Web;
 using BusinessLayer.RALVINEX.BO;
@@ -42,6 +44,17 @@
         /// <returns></returns>
         public BusinessLayer.RALVINEX.BO.ResponseSmsSenderBO GetSmsSender(BusinessLayer.RALVINEX.BO.SmsSenderBO objSmsSenderBO)
         {
+            return ReadSmsSender(objSmsSenderBO, new List<SmsSenderBO>());
+        }
+
+        /// <summary>
+        /// Looks up one branch and adds its item to the given list
+        /// </summary>
+        /// <param name="objSmsSenderBO"></param>
+        /// <param name="objResponseObject">List that receives the item and becomes the responseObject</param>
+        /// <returns></returns>
+        private BusinessLayer.RALVINEX.BO.ResponseSmsSenderBO ReadSmsSender(BusinessLayer.RALVINEX.BO.SmsSenderBO objSmsSenderBO, List<SmsSenderBO> objResponseObject)
+        {
             DataSet ds = new DataSet();
             string Rcode = "";
             string RMessage = "";
@@ -73,7 +86,6 @@
                     {
                         senderId = Convert.ToString(ds.Tables[0].Rows[0]["SenderId"]);
                     }
-                    System.Collections.Generic.List<SmsSenderBO> objResponseObject = new System.Collections.Generic.List<SmsSenderBO>();
                     objResponseObject.Add(new BO.SmsSenderBO { BranchId = BranchId, SenderId = senderId });
                     // The code and message come straight from the procedure's output parameters.
                     ObjResponse.responseCode = Rcode;
@@ -84,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure becomes code "0" with the exception text and a zero count.
+                // Any failure becomes code "0" with the exception text and a zero count. The
+                // branch then has no item in the list.
                 ObjResponse.responseCode = "0";
                 ObjResponse.responseMessage = ex.Message;
                 ObjResponse.RecordCount = 0;
@@ -93,6 +106,47 @@
         }
         #endregion
 
+        #region GetSmsSenders
+        /// <summary>
+        /// Get the SMS sender ids of several branches in one response
+        /// </summary>
+        /// <param name="branchIds">Branches to look up, in the order wanted in the response</param>
+        /// <returns></returns>
+        public BusinessLayer.RALVINEX.BO.ResponseSmsSenderBO GetSmsSenders(List<int> branchIds)
+        {
+            BusinessLayer.RALVINEX.BO.ResponseSmsSenderBO ObjResponse = new ResponseSmsSenderBO();
+            ObjResponse.RecordCount = 0;
+            if (branchIds == null || branchIds.Count == 0)
+            {
+                ObjResponse.responseCode = "0";
+                ObjResponse.responseMessage = "No branch was given.";
+                return ObjResponse;
+            }
+            List<SmsSenderBO> objResponseObject = new List<SmsSenderBO>();
+            List<string> failures = new List<string>();
+            foreach (int branchId in branchIds)
+            {
+                ResponseSmsSenderBO branchResponse = ReadSmsSender(new SmsSenderBO { BranchId = branchId }, objResponseObject);
+                // A failed branch is noted and the remaining ones are still looked up.
+                if (branchResponse.responseCode == "0")
+                {
+                    failures.Add("Branch " + branchId + ": " + branchResponse.responseMessage);
+                }
+                ObjResponse.responseCode = branchResponse.responseCode;
+                ObjResponse.responseMessage = branchResponse.responseMessage;
+                ObjResponse.RecordCount += branchResponse.RecordCount;
+            }
+            // Without failures the code and message of the last branch stand.
+            if (failures.Count > 0)
+            {
+                ObjResponse.responseCode = "0";
+                ObjResponse.responseMessage = string.Join("; ", failures.ToArray());
+            }
+            ObjResponse.responseObject = objResponseObject;
+            return ObjResponse;
+        }
+        #endregion
+
 
 
     }
